The robust regression accepts outliers through its Student-t errors, but the fit result never says which observations it treated as outliers. A user sees coefficients, the residual SD, ν and diagnostics, and has to rework the residuals by hand without access to the draws.

On request, a fit should also report, for every row of X, the posterior mean residual in units of y and the posterior mean weight the model gave that row. It should be off by default. Existing calls must still compile and get the same numbers; only the records' printed text may gain an entry.

The model line in the class comment says yᵢ follows a Student-t distribution around xᵢᵀβ with scale σ, and that likelihood is the whole reason to choose this class over an ordinary linear fit. Yet what comes out is a `Result` with coefficient summaries, `ResidualSd`, `Nu`, `Rhat` and `AcceptanceRate`. Every one of these describes the fit as a whole, and none refers to a row of the data. A small ν hints that the tails are heavy, but not which rows make them heavy.

A caller cannot properly recover this from the result. The draws are pooled inside `Fit` and only their summaries leave it. Posterior means of β and σ allow a plug-in residual, but that ignores both the uncertainty in each parameter and the correlation between them. The pooled draws are in hand at the point where the result is built, so that is the natural place to answer the question.

The quantity I want has a clean definition. A Student-t error is a normal error whose variance is divided by a latent λᵢ, where λᵢ has a Gamma(ν/2, ν/2) distribution. Given β, σ and ν, the expected λᵢ is (ν+1)/(ν+r²), with r the residual divided by σ. Averaging this expression over the posterior draws gives the posterior mean of λᵢ directly, with no need to sample the latent values.

A concrete case shows the gap. Take a row with y = 20 and two draws: one with predicted value 10, σ = 2, ν = 4, the other with predicted value 12, σ = 4, ν = 4. The standardized residuals are 5 and 2, so the weights are 5/29 ≈ 0.172 and 5/8 = 0.625. The new summary for that row holds a mean residual of 9 and a mean weight of about 0.399. Today the same two draws feed only R-hat and the coefficient, σ and ν summaries, and the row is not mentioned anywhere.

The same example shows why I average per draw instead of plugging in posterior means. With the mean prediction 11 and the mean σ of 3, the standardized residual is 3 and the weight becomes 5/13 ≈ 0.385. That is close here but not equal, and the difference grows when the draws vary more. For contrast, a well-fitted row with y = 11, prediction 10, σ = 2 and ν = 4 has r = 0.5 and a weight of 5/4.25 ≈ 1.18, so the two kinds of row are easy to tell apart.

Weights above 1 may surprise a reader, so the documentation has to state the range. For a single draw the largest value is (ν+1)/ν, reached at a residual of zero. Since the model has ν above 1, that stays below 2. With large ν every weight sits near 1, which correctly says that the fit behaves almost like a normal one. I do not want to rescale to a maximum of 1, because that would break the reading as the mean of λᵢ.

I report the mean residual beside the weight because the weight depends on r² and so loses the sign. Somebody checking a suspicious row wants to know whether it lies above or below the fitted line, and by how much in units of y. I do not add an outlier flag: any threshold would be a judgement the model does not make, and the caller can pick one from the weights.

The work is proportional to rows times draws times columns. With the default of 3 chains and 5000 samples that is probably 15000 passes over the data, assuming the sampler keeps exactly the requested number per chain. That is noticeable on a large design matrix, so I make it opt-in through `IncludeObservations` on `Options`, false unless set. The helper also checks the cancellation token once per row, so that a caller who cancels during this step does not wait for all of it.

Compatibility decides the shape. Both `Options` and `Result` are positional records, and another positional parameter would alter their constructor and deconstruction signatures. Init-only properties in the record bodies leave both as they are, so existing construction and deconstruction still compile. The one visible side effect is that the generated text of each record lists an additional property, and record equality takes it into account.

When the option is off, `Observations` is null instead of an empty array. An empty array would look like a fit without rows, while null says plainly that nothing was requested. When it is on, the array has one entry per row in the order of X, and each entry carries its `Index`, matching what `CoefficientSummary` already does. That way a caller can sort by weight and still find the row again.

The arithmetic has no awkward division as far as I can tell. The model confines σ to at least sd(y)/1000, which is positive, and ν lies above 1, so the denominator ν + r² is always positive. The step draws no random numbers and only reads the pooled arrays, so for a fixed seed the coefficient, σ and ν summaries must come out identical whether it runs or not.

A test should pin down that last point first: fit the same data with the same `RandomSeed` twice, once with the option and once without, and compare the shared figures exactly. It should then check that `Observations` is null in the default case and has y.Length entries with matching indices otherwise. Finally, a nearly straight line with one point moved far upward should give that row the smallest `MeanWeight` and a positive `MeanResidual`, with every weight positive and below 2.

@@ -5,7 +5,8 @@
  * least-squares fit to set each chain's start and proposal scales. A closure per chain returns the
  * log posterior. Afterwards R-hat is computed per component across chains, the chains are
  * concatenated, σ and ν are transformed back, and each quantity goes through Summarize for mean,
- * median, SD and shortest 95% interval.
+ * median, SD and shortest 95% interval. On request, the pooled draws are also used to report a mean
+ * residual and a mean robustness weight for every observation.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
 /// β ≈ N(0, (100·sd(y))²·I)        (vage, aber endlich)
 /// σ ≈ Uniform(sd(y)/1000, sd(y)·1000)
 /// ν − 1 ≈ Exponential(1/29)
+/// 
+/// Äquivalent als Skalenmischung: yᵢ ~ N(xᵢᵀβ, σ²/λᵢ) mit λᵢ ~ Gamma(ν/2, ν/2).
+/// λᵢ ist das Gewicht der Beobachtung i; Ausreißer erhalten kleine λᵢ.
 /// </summary>
 public static class BayesianRobustLinearRegression
 {
@@ -33,7 +37,14 @@
         int NumSamples = 5000,
         int BurnIn = 2000,
         int NumChains = 3,
-        int? RandomSeed = null);
+        int? RandomSeed = null)
+    {
+        /// <summary>
+        /// When true, Fit also fills Result.Observations. This takes one extra pass over the data
+        /// per pooled draw, so it is off by default.
+        /// </summary>
+        public bool IncludeObservations { get; init; }
+    }
 
     public sealed record HdiSummary(
         double Mean,
@@ -46,6 +57,16 @@
         int Index,
         HdiSummary Posterior,
         double ProbabilityPositive);
+
+    /// <summary>
+    /// Index is the row of X. MeanResidual is the posterior mean of yᵢ − xᵢᵀβ in units of y.
+    /// MeanWeight is the posterior mean of λᵢ: close to 0 for an outlier the fit largely ignores,
+    /// around 1 or slightly above for a well-fitted row, and always below 2 because ν > 1.
+    /// </summary>
+    public sealed record ObservationSummary(
+        int Index,
+        double MeanResidual,
+        double MeanWeight);
 
     /// <summary>
     /// Rhat is ordered like the sampled vector: β₀..β_{p−1}, then log σ, then log(ν−1), all on the
@@ -56,7 +77,13 @@
         HdiSummary ResidualSd,
         HdiSummary Nu,
         double[] Rhat,
-        double AcceptanceRate);
+        double AcceptanceRate)
+    {
+        /// <summary>
+        /// One entry per row of X, in row order, or null unless Options.IncludeObservations is set.
+        /// </summary>
+        public ObservationSummary[]? Observations { get; init; }
+    }
 
     public static Result Fit(
         double[,] x,
@@ -307,7 +334,48 @@
             Summarize(sigmaSamples),
             Summarize(nuSamples),
             thetaRhat,
-            avgAccept);
+            avgAccept)
+        {
+            Observations = opt.IncludeObservations
+                ? SummarizeObservations(x, y, betaSamples, sigmaSamples, nuSamples, cancellationToken)
+                : null,
+        };
+    }
+
+    private static ObservationSummary[] SummarizeObservations(
+        double[,] x,
+        double[] y,
+        double[][] betaSamples,
+        double[] sigmaSamples,
+        double[] nuSamples,
+        CancellationToken cancellationToken)
+    {
+        int n = y.Length;
+        int p = betaSamples.Length;
+        int total = sigmaSamples.Length;
+
+        var observations = new ObservationSummary[n];
+        for (int i = 0; i < n; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            double sumResid  = 0;
+            double sumWeight = 0;
+            for (int s = 0; s < total; s++)
+            {
+                double eta = 0;
+                for (int j = 0; j < p; j++) eta += x[i, j] * betaSamples[j][s];
+                double resid = y[i] - eta;
+                double r     = resid / sigmaSamples[s];
+                double nu    = nuSamples[s];
+                sumResid += resid;
+                // This is E[λᵢ | β, σ, ν, yᵢ]. For example, ν=4 gives 1.25 at r=0 and 5/29 at r=5.
+                // Averaging it over the draws yields the posterior mean of λᵢ.
+                sumWeight += (nu + 1.0) / (nu + r * r);
+            }
+            observations[i] = new ObservationSummary(i, sumResid / total, sumWeight / total);
+        }
+        return observations;
     }
 
     private static double Mean(double[] x)
